HttpMessage treats all message text as ASCII. MakeRequest, MakeResponse and GetMIMEData turn every non-ASCII character into a question mark, SetMIMEData loses every byte above 127, and Parse cuts the raw body at the wrong byte when the header part contains multi-byte characters. Device messages can carry names in other scripts, so this loses data silently.

Let callers choose the text encoding for a message, either when constructing it with text and bytes or at any time afterwards, and have all five methods follow that choice. Passing no encoding (null) should be refused with an ArgumentNullException. Callers who choose nothing must keep today's ASCII results.

HttpMessage keeps a message twice, as text in m_msgText and as raw bytes in m_msgByte, and it also keeps MIME text in m_mmText. Every step between text and bytes in these members assumes ASCII. MakeRequest, MakeResponse and GetMIMEData call the ASCII GetBytes, SetMIMEData calls the ASCII GetString, and Parse takes a character position as if it were a byte position. None of them gives a caller any say in the matter.

The cause is the same in all five places: the encoding is a hard-wired decision rather than a property of the message. ASCII does not fail on a character it cannot represent; it substitutes a question mark. A caller with a Japanese or accented name in a message therefore gets a well-formed result with the wrong content, and nothing signals the loss. That silence is what makes the gap worth closing.

Take a message text of <v>é</v>, which has eight characters. Today MakeRequest returns eight bytes, and the fourth is 3F, a question mark. With UTF-8 chosen, the same call returns nine bytes, because é becomes C3 A9 and everything else stays one byte each. With no choice made, the result is still the eight bytes with 3F in the middle, since the default remains ASCII.

Parse has a subtler form of the problem. It computes bodyOffset as index plus the length of the blank-line delimiter, which is a count of characters, and then uses that number to index m_msgByte. Suppose the text is the line POST / HTTP/1.1, the header X: é, a blank line and the body <a/>. The delimiter is at index 21, so bodyOffset is 25.

If the raw bytes are UTF-8, there are 30 of them, because é takes two bytes. The present code copies 30 minus 25, five bytes, and the first is the line feed that ends the delimiter, so the raw body is shifted by one. With UTF-8 chosen, the 25 characters before the body measure 26 bytes, the extra is one, the byte offset becomes 26, and exactly the four bytes of <a/> are copied.

I want one encoding held by the object rather than an extra parameter on each method. The text and byte forms describe the same message, and Parse needs to know the same thing that MakeRequest and MakeResponse need. Separate parameters would let two calls on one object disagree, and would mean overloads for five methods. A settable property also serves objects built with the parameterless constructor, which can still use SetMIMEData and GetMIMEData.

A constructor that takes the encoding next to the text and the bytes is worth having as well, because whoever decoded the bytes knows the encoding at that moment. It chains to the two-argument constructor and then assigns through the property, so there is a single place that checks the value. The field has an initial value of ASCII, which covers the parameterless and two-argument constructors without touching either of them.

I considered switching everything to UTF-8 outright. For pure ASCII text the bytes would be identical, but any message that today carries question marks would suddenly carry other bytes and another length, and whoever receives it may have settled on the current form. Reading a charset from the Content-Type header is also tempting, but it would change results for callers who asked for nothing, and it cannot help MakeRequest when Parse has not run.

In Parse I keep bodyOffset as it is and add only the difference between byte count and character count for the text before the body. That matters for odd input. When no blank line exists, index is -1 and bodyOffset is 3, even if the text is shorter than that. Replacing the offset with the measured byte count alone would change such a case, whereas adding a difference of zero leaves the ASCII arithmetic exactly where it was.

The prefix I measure ends at the smaller of bodyOffset and the text length, the same bound that already protects the Substring call, so short text cannot make the measurement throw. ASCII counts one byte for each character, including those it would replace, so the difference is zero by default. The Math.Max guard on the array size stays, now working on the byte offset, so bytes shorter than expected still yield an empty array.

For MIME data the choice matters even more, since attachments are binary. Given the bytes 41 FF 42, SetMIMEData today stores A?B, and GetMIMEData then returns 41 3F 42. With ISO-8859-1 chosen, each byte maps to one character and back, so the same pair of calls returns 41 FF 42. UTF-8 is not suitable there, because FF is never valid in it, and the property's comment should point people to the single-byte option.

There are limits I accept. The encoding applies at the time of each call, so changing it between SetMIMEData and GetMIMEData re-encodes the text under the new choice. Parse can only be right if the chosen encoding is the one the text was decoded with; the object cannot verify that. A Content-Length written into the message text by a caller also has to count bytes in the same encoding, which probably needs checking wherever such text is composed.

A null encoding is refused at assignment with an ArgumentNullException. Treating null as a silent return to ASCII would bring back the very loss the option exists to avoid, and storing it would only fail later, in a less obvious place. Existing callers are unaffected: the application request code creates the object with the parameterless constructor and calls the ParseBody overloads directly, and neither the constructor nor those signatures change.

Tests should pin the default first: é becomes 3F from both MakeRequest and MakeResponse, and a byte above 127 becomes 3F after the MIME round trip. Then they should cover the nine UTF-8 bytes, the ISO-8859-1 round trip over all 256 byte values, and the null refusal through both the property and the constructor. For Parse, a multipart message with a multi-byte header value and a binary attachment would show whether the raw body lines up. The comments that describe ASCII conversion and the shared offset need rewording too, since they stop being true.

@@ -26,15 +26,21 @@
         private const string MSG_DELIM = "\r\n\r\n";
 
         /// <summary>
-        /// Set only by the two-argument constructor. Parse and MakeRequest/MakeResponse read it, so
-        /// with the parameterless constructor they have no text to work on.
+        /// Set only by the constructors that take a message. Parse and MakeRequest/MakeResponse
+        /// read it, so with the parameterless constructor they have no text to work on.
         /// </summary>
         private string m_msgText;
         /// <summary>
-        /// Parse uses the body's character offset in m_msgText as a byte offset into this array.
-        /// The two line up only while the header part encodes as one byte per character.
+        /// The same message as raw bytes. Parse finds the body in this array by measuring the text
+        /// before the body in m_TextEncoding, so that has to be the encoding m_msgText was decoded
+        /// with. Under the ASCII default every character counts as one byte.
         /// </summary>
         private byte[] m_msgByte;
+        /// <summary>
+        /// Used for every conversion between message or MIME text and bytes in this class. It stays
+        /// ASCII unless the caller chooses another encoding.
+        /// </summary>
+        private Encoding m_TextEncoding = Encoding.ASCII;
         private string m_stText;
         private string m_hdText;
         private string m_bdText;
@@ -61,6 +67,40 @@
             m_msgText = textMes;
             m_msgByte = byteMes;
         }
+        /// <summary>
+        /// Same as the two-argument constructor, for a message whose text is not plain ASCII.
+        /// </summary>
+        /// <param name="textMes">message text</param>
+        /// <param name="byteMes">the same message as raw bytes</param>
+        /// <param name="textEncoding">encoding that relates the text to the bytes</param>
+        public HttpMessage(string textMes, byte[] byteMes, Encoding textEncoding)
+            : this(textMes, byteMes)
+        {
+            TextEncoding = textEncoding;
+        }
+
+        #region TextEncoding
+        /// <summary>
+        /// Encoding that Parse, MakeRequest, MakeResponse, GetMIMEData and SetMIMEData use between
+        /// text and bytes. The default is ASCII, which replaces everything above 127 with '?'.
+        /// Each call uses the value set at that time, so set it before calling them. For MIME data
+        /// with binary parts choose a single-byte encoding such as iso-8859-1, which keeps every
+        /// byte value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Encoding TextEncoding
+        {
+            get { return m_TextEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_TextEncoding = value;
+            }
+        }
+        #endregion
 
         // ^CgF[Y1[XnȂƂɂGbZ[Wpʂ֕ʂ\ƂK{
         // e[YĂԂɕB
@@ -154,11 +194,17 @@
             int bodyOffset = index + MSG_DELIM.Length;
             // Math.Min and Math.Max keep an offset past the end from throwing, so a message with
             // no body yields an empty string and an empty byte array.
-            string bodyString = m_msgText.Substring(Math.Min(bodyOffset, m_msgText.Length));
-            byte[] bodyByte = new byte[Math.Max(0, m_msgByte.Length - bodyOffset)];
+            int bodyStart = Math.Min(bodyOffset, m_msgText.Length);
+            string bodyString = m_msgText.Substring(bodyStart);
+            // Characters before the body may take more than one byte each in the chosen encoding.
+            // The raw body then starts that many bytes later than the text body. With ASCII the
+            // difference is always 0.
+            int extraBytes = m_TextEncoding.GetByteCount(m_msgText.Substring(0, bodyStart)) - bodyStart;
+            int byteOffset = bodyOffset + extraBytes;
+            byte[] bodyByte = new byte[Math.Max(0, m_msgByte.Length - byteOffset)];
             for (int i = 0; i < bodyByte.Length; i++)
             {
-                bodyByte[i] = m_msgByte[i + bodyOffset];
+                bodyByte[i] = m_msgByte[i + byteOffset];
             }
             string contentType = "";
             // Used as the boundary when Content-Type is absent or has no "boundary=" parameter.
@@ -471,7 +517,9 @@
         public byte[] MakeRequest()
         {
             //OpenAPIGWCṽNGXg
-            return System.Text.Encoding.ASCII.GetBytes(m_msgText);
+            // A character that TextEncoding cannot represent is replaced, with '?' under the ASCII
+            // default.
+            return m_TextEncoding.GetBytes(m_msgText);
         }
         #endregion
         #region MakeResponse\bh
@@ -482,7 +530,8 @@
         {
 
             //OpenAPIGWCṽXXg
-            return System.Text.Encoding.ASCII.GetBytes(m_msgText);
+            // Encoded in the same way as MakeRequest.
+            return m_TextEncoding.GetBytes(m_msgText);
 
         }
         #endregion
@@ -569,11 +618,12 @@
         }
 
         /// <summary>
-        /// Re-encodes the stored MIME text as ASCII bytes.
+        /// Re-encodes the stored MIME text as bytes in TextEncoding. After SetMIMEData this gives
+        /// the original bytes back only if the encoding is unchanged and can represent all of them.
         /// </summary>
         public byte[] GetMIMEData()
         {
-            return System.Text.Encoding.ASCII.GetBytes(m_mmText);
+            return m_TextEncoding.GetBytes(m_mmText);
         }
 
         public bool IsMIME
@@ -590,9 +640,9 @@
             //MIMELbȌv
             //ʂł͎擾łȂ̂m_bMimetrueɂ
             m_bMime = true;
-            // The bytes are decoded as ASCII, so any byte above 127 becomes '?'. IsMIME is forced
-            // true regardless of content.
-            m_mmText = System.Text.Encoding.ASCII.GetString(bMime, 0, bMime.Length);
+            // The bytes are decoded with TextEncoding. Under the ASCII default any byte above 127
+            // becomes '?'. IsMIME is forced true regardless of content.
+            m_mmText = m_TextEncoding.GetString(bMime, 0, bMime.Length);
 
         }
 
